Everything handed to the instantiate queue is served strictly in order of arrival. A callback that the game is waiting on, such as a finished outdoor load, therefore sits behind every sprite spawn queued before it, and with a long backlog that costs several frames.

Let callers mark an item as urgent so that it runs ahead of the ordinary backlog. Urgent items should keep their own order. A steady stream of them must not hold ordinary items back forever, and how many may go first should be tunable. Existing calls must behave exactly as they do now.

The manager has one queue. AddItem puts an item at its tail, and Run takes from its head until nothing is left, giving the frame back whenever the time budget is spent. That is fair, but it treats all work as equal. The only thing that decides when a callback runs is how much was queued before it.

The work is not equal, though. SpriteManager queues its PrivateSpawn callback from two places, and LevelManager queues OutdoorLoaded through the same AddItem. A spawn that lands a few frames late is probably hardly noticed, while the outdoor callback is probably something the rest of the level waits for. Today the second kind has no way to say so.

The delay follows from the numbers already in the code. With the default budget of 30 ms and items of 12 ms each, three items run before the yield. Suppose ten spawns are waiting and the outdoor item arrives eleventh. The next three frames run spawns one to nine, and the fourth runs spawn ten and only then the outdoor item. If that item is urgent, it is the first thing to run when the coroutine resumes, and the spawns follow in their old order.

I considered raising LimitTimeMilliSecond instead. That shortens the wait only by making every frame longer, which defeats the purpose of spreading the work. Inserting at the front of the existing queue is not possible with Queue, and swapping it for a list would also reverse the order of two urgent items if each went to the front. A numeric priority with sorting is more than two kinds of work need, and it would raise questions about ties. A second queue beside the first keeps arrival order in both lanes for free.

For the entry point I want a separate method, AddUrgentItem, with the same single parameter as AddItem. The signature of AddItem stays as it is, so the calls in SpriteManager and LevelManager compile unchanged and still feed the ordinary queue. Both methods go through one private helper that enqueues and then starts the coroutine if it is not running. That matters because there must still be only one coroutine draining, whichever lane an item comes in by. Moving the outdoor callback to the urgent lane is a decision for LevelManager, and I leave it there.

Strict precedence has an obvious flaw: if urgent items keep coming, ordinary ones never run. So I add UrgentRunLimit, a public field next to LimitTimeMilliSecond and tunable in the same way, with a default of 4. Once that many urgent items have run in a row while ordinary ones wait, the oldest ordinary item gets one turn and the count starts again. While both lanes hold work, at least one item in five is then an ordinary one. A value of zero or less switches the limit off, for anyone who really wants urgent items always first.

Take ordinary items A1 to A3 waiting together with urgent items U1 to U6. A single queue filled in that order runs A1, A2, A3 and then U1 to U6. With two lanes and the default limit the order becomes U1, U2, U3, U4, A1, U5, U6, A2, A3. The limit is reached after U4, A1 takes its turn, and then only two urgent items remain, so the rest of the ordinary lane follows. Both lanes keep their internal order.

The count should only grow when an urgent item really overtakes something. If ten urgent items run while the ordinary queue is empty and a spawn is then added, those ten delayed nobody, and the spawn should not jump ahead of the next urgent item because of them. So the count is set back to zero whenever an urgent item runs with no ordinary item waiting, and also whenever an ordinary item runs. The comparison with the limit uses greater-or-equal, so lowering the field while a run is under way takes effect on the next pick.

Two other spots have to follow. The loop in Run must continue while either queue has something in it, otherwise an urgent item added when the ordinary queue is empty would be left behind. Finish must clear the urgent queue as well and reset the count, since it promises to leave nothing queued. The comments that speak of one queue, at the top of the file and on AddItem, need to describe both.

The time budget itself is untouched. Urgent items spend it like any others, and an urgent item does not interrupt a callback that is already executing. It also gains nothing when the manager is idle: starting the coroutine runs its first step right away, so an item added then begins at once in either lane. Callers should read urgent as next in line, not as immediate.

Tests should pin the mixed order above with the default limit, the same input with the limit at zero, which gives U1 to U6 before A1, and a case with only AddItem calls that keeps plain arrival order. I would also cover an urgent item added from inside a callback while ordinary ones wait, which should run next, and a Finish with both lanes filled, after which none of those items run.

@@ -1,8 +1,9 @@
 /*
  * Spreads queued resource callbacks over frames. Callers wrap a resource, user data and a callback
- * in an InstantiateItem and pass it to AddItem, which starts the Run coroutine unless the queue is
- * already being drained. Run executes the items in order and yields a frame once the time budget
- * is spent, and Finish empties the queue.
+ * in an InstantiateItem and pass it to AddItem, or to AddUrgentItem when it should not wait behind
+ * the ordinary backlog. Either call starts the Run coroutine unless the queues are already being
+ * drained. Run prefers urgent items, keeps the order of arrival within each queue and yields a
+ * frame once the time budget is spent, and Finish empties both queues.
  */
 using MinoLix.DatabaseTableObj;
 using MinoLix.Game;
@@ -35,6 +36,15 @@
     public class InstantiateAssetManager : TSingletonComponent<InstantiateAssetManager>
     {
         public float LimitTimeMilliSecond = 30;
+
+        /// <summary>
+        /// Number of urgent items that may run in a row while ordinary items wait. After that many,
+        /// one ordinary item takes its turn. Zero or less lets urgent items always go first.
+        /// </summary>
+        public int UrgentRunLimit = 4;
+
+        private readonly Queue<InstantiateItem> m_UrgentQueue = new Queue<InstantiateItem>();
+        private int m_urgentInRow = 0;
         private Stopwatch m_watch = new Stopwatch();
 
         
@@ -51,23 +61,58 @@
         protected override void Finish()
         {
             m_Queue.Clear();
+            m_UrgentQueue.Clear();
+            m_urgentInRow = 0;
         }
 
         public delegate void OnInstantiate(Resource res, object userData);
 
         /// <summary>
         /// Items added while Run is active join the same pass, so only one coroutine drains the
-        /// queue at a time.
+        /// queues at a time.
         /// </summary>
         public void AddItem(InstantiateItem item)
         {
-            m_Queue.Enqueue(item);
+            Enqueue(m_Queue, item);
+        }
+
+        /// <summary>
+        /// Like AddItem, but the item runs ahead of the ordinary items still waiting. Urgent items
+        /// keep their own order, and UrgentRunLimit bounds how long they hold the others back.
+        /// </summary>
+        public void AddUrgentItem(InstantiateItem item)
+        {
+            Enqueue(m_UrgentQueue, item);
+        }
+
+        private void Enqueue(Queue<InstantiateItem> queue, InstantiateItem item)
+        {
+            queue.Enqueue(item);
 
             if (!m_bInRunning)
             {
                 m_bInRunning = true;
                 StartCoroutine(Run());
             }
+        }
+
+        /// <summary>
+        /// Picks the item to run next. Call only while at least one of the queues holds an item.
+        /// </summary>
+        private InstantiateItem TakeNext()
+        {
+            bool ordinaryWaits = m_Queue.Count > 0;
+            bool limitReached = UrgentRunLimit > 0 && m_urgentInRow >= UrgentRunLimit;
+
+            if (m_UrgentQueue.Count > 0 && !(ordinaryWaits && limitReached))
+            {
+                // Urgent items that overtake nothing do not count towards the limit.
+                m_urgentInRow = ordinaryWaits ? m_urgentInRow + 1 : 0;
+                return m_UrgentQueue.Dequeue();
+            }
+
+            m_urgentInRow = 0;
+            return m_Queue.Dequeue();
         }
 
         private IEnumerator Run()
@@ -78,9 +123,9 @@
             // slow item always finishes. With the default 30 ms and items that take 12 ms each,
             // the elapsed time reaches 12, then 24, then 36 > 30, so three items run before the
             // yield.
-            while (m_Queue.Count > 0)
+            while (m_Queue.Count > 0 || m_UrgentQueue.Count > 0)
             {
-                InstantiateItem item = m_Queue.Dequeue();
+                InstantiateItem item = TakeNext();
                 try
                 {
                     item.Execute();
